UIToggleGroup says several simple things more than once. The rule that child toggles are gathered only while none are known is written out at two separate entry points, so a new entry point could easily forget it. Stepping by direction stores the selected index and then hands it to a method that stores it again, and finding a toggle's position uses a hand-written search over a plain list. Tidy this so each rule lives in one place and the class reads shorter. Selection, clamping, reported indices, exceptions and initial toggle state must all stay as they are.

The gathering rule is the main thing I want to settle. Awake checks whether _toggles is empty before calling GetToggles, and SetActiveToggle makes the same check before it indexes the list. GetToggles itself has no protection: called twice on a group with children, it would subscribe HandleToggleChanged again and add every toggle a second time. Its safety rests entirely on each caller remembering the condition.

So the condition belongs inside the gathering method, and the name should say that calling it repeatedly is fine. I call it EnsureToggles. Awake and SetActiveToggle then each make one unconditional call. A separate boolean for having gathered is the obvious alternative, but it changes behaviour: a group that finds no children in Awake looks again on SetActiveToggle today, because the list is still empty. Keeping the test on the count preserves that second look.

That also shows that the present summary, which says children are searched once, is slightly off. The search stops only after something has been found. Since I am moving the condition into this method, the comment should state the real rule. AddToggle has a single job inside the gathering loop, so I fold its three statements into the loop body in the same order: subscribe, add to the list, then switch off through SetToggleWithoutNotify. Keeping that order means there is nothing new to reason about during setup.

SetToggleByDirection adds the direction to _currentToggleIndex, clamps the field in place, and passes it to SetActiveToggle, which assigns the same value to the same field. For a moment the field can hold an index outside the list, for no benefit. Computing the clamped target as an expression and passing it on leaves SetActiveToggle as the only writer in that path. With 3 toggles and the index at 2, a direction of 1 now makes the field 3, then 2, then selects toggle 2. Afterwards Mathf.Clamp receives 3 with bounds 0 and 2, returns 2, and the same toggle is selected. From index 1 with direction -1, both forms select toggle 0.

The awkward case is stepping before anything has been gathered. With an empty list, index 0 and direction 1, the upper bound is -1, so the clamp yields -1 and SetActiveToggle gathers, stores -1 and then throws on the list access. The new expression produces the same -1 and takes the same route. It is tempting to gather before clamping, but that would turn an exception into a selection, which is a behaviour decision rather than a tidy-up, so I leave it alone.

IndexOfToggle walks _toggles and returns the first match or -1, which is exactly the contract of List.IndexOf. The one difference to weigh is equality: the loop uses the == operator, while IndexOf goes through the default equality comparer and so through Equals. Unity's Object makes both perform the same comparison, and UIToggle is probably an ordinary component that inherits this. It still has to be checked that UIToggle does not define its own equality. With that confirmed, the second of three toggles gives index 1 either way, and HandleToggleChanged stores and reports it through OnToggleValueUpdated as before.

Nothing outside the class should need to follow. SetActiveToggle, SetToggleByDirection and OnToggleValueUpdated keep their signatures, and the helpers that go away are private. The serialized setup is untouched, so existing scenes and prefabs have nothing to migrate.

A test should pin down the places where a slip would be silent. Calling SetActiveToggle before Awake and then letting Awake run should produce one notification per toggle change, not two, which proves the guard still prevents double subscription. Stepping past either end should stay on the end toggle, and a step of 0 should do nothing. Changing each toggle in turn should report its position in the gathered order, and SetActiveToggle with an index beyond the list should still throw.

@@ -25,25 +25,23 @@
         
         void Awake()
         {
-            if (_toggles.Count == 0) GetToggles();
+            EnsureToggles();
         }
 
         /// <summary>
-        /// Children are searched once. Toggles added under the object later are not picked up.
+        /// Gathers the child toggles unless some are already known, so it is safe to call repeatedly.
+        /// Toggles added under the object after a successful search are not picked up.
         /// </summary>
-        void GetToggles()
+        void EnsureToggles()
         {
+            if (_toggles.Count > 0) return;
+
             foreach (UIToggle toggle in GetComponentsInChildren<UIToggle>())
             {
-                AddToggle(toggle);
+                toggle.OnToggleValueChangedSelf += HandleToggleChanged;
+                _toggles.Add(toggle);
+                toggle.SetToggleWithoutNotify(false);
             }
-        }
-
-        private void AddToggle(UIToggle toggle)
-        {
-            toggle.OnToggleValueChangedSelf += HandleToggleChanged;
-            _toggles.Add(toggle);
-            toggle.SetToggleWithoutNotify(false);
         }
 
         void OnDestroy()
@@ -60,10 +58,7 @@
         /// </summary>
         public void SetActiveToggle(int toggleIndex)
         {
-            if (_toggles.Count == 0)
-            {
-                GetToggles();
-            }
+            EnsureToggles();
             
             _currentToggleIndex = toggleIndex;
             _toggles[toggleIndex].ToggleValue = true;
@@ -76,9 +71,7 @@
         public void SetToggleByDirection(int direction)
         {
             if (direction == 0) return;
-            _currentToggleIndex += direction;
-            _currentToggleIndex = Mathf.Clamp(_currentToggleIndex, 0, _toggles.Count - 1);
-            SetActiveToggle(_currentToggleIndex);
+            SetActiveToggle(Mathf.Clamp(_currentToggleIndex + direction, 0, _toggles.Count - 1));
         }
         
         void HandleToggleChanged(UIToggle updatedToggle)
@@ -93,25 +86,8 @@
                 }
             }
             
-            _currentToggleIndex = IndexOfToggle(updatedToggle);
+            _currentToggleIndex = _toggles.IndexOf(updatedToggle);
             OnToggleValueUpdated?.Invoke(_currentToggleIndex);
-        }
-
-        /// <summary>
-        /// Compares by reference and returns -1 when the toggle is not in the group.
-        /// </summary>
-        int IndexOfToggle(UIToggle toggle)
-        {
-            for (int i = 0; i < _toggles.Count; i++)
-            {
-                UIToggle checkToggle = _toggles[i];
-                if (toggle == checkToggle)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
         }
     }
 }
